When a pound building goes back to idle, it is only partly reset. The body switches to its still animation and the hammers are snapped to their rest angles. But each hammer's Rigidbody2D keeps any angular velocity from its last swing, so physics turns it off rest again on the next step. The hammer animations stay on whatever they last played, and the hit timers keep their old values. Idle should leave the pound exactly as freshly built: both hammers motionless at the rest angles they ease toward, showing their still animation, with no hit counted as recent.

Right now `idle()` calls `base.idle()`, sets the body animation back to "still", and writes the hammers' local Euler angles directly: 26 for the right hammer and -26 for the left. That is the whole reset. The hammers are Rigidbody2D objects, and physics can push them around. They probably get knocked by whatever drives `PoundHammer`, which holds a reference back to the pound. Writing the transform angle does nothing to the body's motion. `FixedUpdate` clears `velocity` every step but never `angularVelocity`. A hammer that was spinning when `idle()` ran keeps spinning.

Take a concrete case. The right hammer is at 40 degrees with some leftover angular velocity when `idle()` runs. The angle is set to 26. On the next physics step the body rotates away from 26 by its angular velocity. `FixedUpdate` then pulls it back only an eighth of the way per step, while the spin keeps pushing. So instead of sitting at rest the hammer drifts or creeps until drag, if any, stops it. With the fix, `idle()` zeroes both `velocity` and `angularVelocity` before placing the hammer. The hammer stays at 26. On the next `FixedUpdate`, `Mathf.DeltaAngle(26, 26)` is 0, so nothing moves.

The hammer meshes have the same kind of gap. `left` and `right` are public AnimControllers. Since they are public, they are probably switched to a hit animation from outside this class when a hammer is struck. `idle()` resets only `anim`, so a hammer caught mid-hit keeps playing its hit animation while the building is supposed to be idle. Setting both back to "hammerStill" in `idle()` fixes that. I follow the pattern `idle()` already uses for `anim`: `setAnimation` only, with no second `animate()` call. The controllers are already animating from `Start`, and starting them again could stack playback.

The hit timers `leftTime` and `rightTime` have a comment saying that -20 puts both in the past, so no hit starts out as recent. That promise should also hold after idle, so `idle()` restores both to the same value. The value should be written once, not repeated, so I give it a private constant. Both field initialisers and the reset use it, and the existing comment moves onto that constant, where it stays true.

Rest angles are the other duplication that matters. `FixedUpdate` eases the left hammer toward 334, while `idle()` writes -26. These are the same orientation, and `localEulerAngles` reads back as 334 either way, but the same fact is spelled two ways in two places. I name the rest angles as private constants, 26 for the right hammer and 334 for the left. `FixedUpdate` and the reset both use them, so idle places each hammer exactly where the easing aims. The constants are private, so nothing outside the class can depend on them. `FixedUpdate`'s doc comment stays accurate, because the numbers and the 10 to 12 example are unchanged.

The per-hammer work is identical on both sides: clear linear and angular velocity, set the angle, switch the animation to still. So I put it in one small private helper that takes the body, its AnimController and its rest angle. `idle()` calls it once per hammer. I considered clearing `angularVelocity` inside `FixedUpdate` instead. That would change how the hammers react to being struck during normal work: any spin from a hit would be wiped every step, and the hammers would hardly respond. The problem is only that idle does not settle them, so the fix belongs in `idle()`.

There are a few edge cases. `idle()` already uses `anim`, which `Start` creates, so it already assumes `Start` has run. Using `left` and `right` there adds no new ordering requirement, since `Start` creates them alongside `anim`. The call order inside `idle()` stays the same: `base.idle()` first, then the body animation. I left the middle bolt alone. It is a local in `Start` set to hold on its last frame, and replaying it on idle would be a visible change no one asked for. Tinting is also untouched.

No caller has to change. The public fields, `idle()` and its override signature, and the physics easing keep their names and behaviour. `PoundHammer` still gets its `myPound` reference. The test that finds the placed `Pound` and wires a hammer to it still compiles and gets the same object. What callers will notice is that after idle the hammers really are still: no leftover spin, and the still animation showing.

A test should place a pound, give one hammer a non-zero `angularVelocity` and an off-rest angle, and call `idle()`. It should then check that both hammers report zero `velocity` and `angularVelocity`, with `localEulerAngles.z` close to 26 on the right and 334 on the left. After a `FixedUpdate` step those angles should not have moved. A second check should confirm the existing easing is intact: a right hammer at 10 still moves to 12 in one step.

@@ -10,10 +10,16 @@
 	public AnimController left;
 	public AnimController right;
 	/// <summary>
+	/// Rest angles the hammers ease back to. The left one sits at -26, written as 334.
+	/// </summary>
+	private const float RIGHT_REST = 26f;
+	private const float LEFT_REST = 334f;
+	/// <summary>
 	/// -20 puts both times well in the past, so no hit starts out as recent.
 	/// </summary>
-	private float leftTime = -20f;
-	private float rightTime = -20f;
+	private const float NO_RECENT_HIT = -20f;
+	private float leftTime = NO_RECENT_HIT;
+	private float rightTime = NO_RECENT_HIT;
 
 	public override void Awake () {
 		size = 2;
@@ -65,16 +71,33 @@
 	void FixedUpdate () {
 		rightHammer.velocity = Vector2.zero;
 		leftHammer.velocity = Vector2.zero;
-		float rightAngle = rightHammer.transform.localEulerAngles.z + Mathf.DeltaAngle(rightHammer.transform.localEulerAngles.z, 26f) / 8f;
-		float leftAngle = leftHammer.transform.localEulerAngles.z + Mathf.DeltaAngle(leftHammer.transform.localEulerAngles.z, 334f)/8f;
+		float rightAngle = rightHammer.transform.localEulerAngles.z + Mathf.DeltaAngle(rightHammer.transform.localEulerAngles.z, RIGHT_REST) / 8f;
+		float leftAngle = leftHammer.transform.localEulerAngles.z + Mathf.DeltaAngle(leftHammer.transform.localEulerAngles.z, LEFT_REST)/8f;
 		rightHammer.transform.localEulerAngles = new Vector3(0, 0, rightAngle);
 		leftHammer.transform.localEulerAngles = new Vector3(0, 0,  leftAngle);
 
 	}
+	/// <summary>
+	/// Puts the pound back as it was built: both hammers motionless at rest showing
+	/// their still animation, and no hit counted as recent.
+	/// </summary>
 	public override void idle() {
 		base.idle();
 		anim.setAnimation("still","loop",1);
-		rightHammer.transform.localEulerAngles = new Vector3(0, 0, 26);
-		leftHammer.transform.localEulerAngles = new Vector3(0, 0,  -26);
+		resetHammer(rightHammer, right, RIGHT_REST);
+		resetHammer(leftHammer, left, LEFT_REST);
+		leftTime = NO_RECENT_HIT;
+		rightTime = NO_RECENT_HIT;
+	}
+
+	/// <summary>
+	/// Clears all motion on one hammer, including spin, so physics cannot turn it off
+	/// its rest angle again on the next step, and returns its mesh to the still animation.
+	/// </summary>
+	void resetHammer(Rigidbody2D hammer, AnimController hammerAnim, float restAngle) {
+		hammer.velocity = Vector2.zero;
+		hammer.angularVelocity = 0f;
+		hammer.transform.localEulerAngles = new Vector3(0, 0, restAngle);
+		hammerAnim.setAnimation("hammerStill","loop",1);
 	}
 }
